The preferences window asks for confirmation every time the user presses Cancel, even when nothing has been touched, so a quick look at the current settings always ends in a pointless question. It also gives no hint of which preference has been altered and not yet saved.

Cancel should close straight away when both selections are as they were when the window opened, and keep asking, with the same question, when either differs. While a selection differs, the title of its group should show a trailing asterisk, which goes away if the user returns to the starting value.

Today the Cancel handler goes directly to a MessageBox with the msg_0544 text and Yes and No buttons. No condition stands before it, so the answer is requested whether the user has moved a combo or only opened the window to check a value. A confirmation exists to protect work that would be lost, and here it appears even when there is nothing to lose. People learn to press Yes without reading, which weakens it on the one occasion when it matters.

The cause is that the form keeps no memory of where it started. The load handler writes the titles of the language and office groups once and retains nothing, and no member says whether a selection has moved since then. So the need is a small notion of pending change. Once that exists, both the Cancel behaviour and a visible mark follow from it.

I define pending as the current SelectedIndex differing from the index each combo had at load. The tempting alternative is to compare with HAPFParametros, from which the combos are preselected according to the header. That requires turning an index back into a stored value, and the office combo may have no selection at all. An empty selection can come from a stored 0 on load, yet the accept handler's mapping turns it into 2, so with that mapping an untouched form could look changed. Comparing an index with an index avoids the translation altogether.

The order inside the load handler matters. By the time the group titles are assigned, the combos should already hold their preselection, because the header describes filling and preselecting as part of the load, and I place the snapshot at that point. The SelectedIndexChanged handlers are attached only after the snapshot and the first title refresh. The preselection itself therefore never passes through the new handler, and the window always opens without asterisks.

Take a user whose language combo loads at index 0 and whose office combo loads at index 1. They press Cancel without touching anything. Under the present lines the question appears and they must answer Yes to leave. Under the new lines IdiomaPendiente compares 0 with 0 and SedePendiente compares 1 with 1, both return false, and the form closes with no question.

Now the same user moves the language to index 1. Today the group title does not react and Cancel asks. With the change, the handler runs, 1 differs from 0, and the language group title becomes its literal followed by a space and an asterisk, while the office title stays plain. Cancel then asks the same msg_0544 question as before. If they go back to index 0 first, the mark disappears and Cancel closes at once, because what counts is the present difference and not the fact that something was clicked.

The case with no office mode chosen deserves care. The combo then sits at -1, and -1 has to be a legitimate starting value, not a sign that the snapshot is missing. Since the comparison is plain inequality, -1 against -1 is not pending, and picking the first mode gives 0 against -1, which is. When the office group is hidden, the user has no way to move that combo, so its index stays equal to the snapshot and never triggers the question. No separate visibility test is needed.

For the mark I keep the two plain titles in fields and rebuild the shown text from them each time. Appending to the current Text would be shorter, but a second change would add a second asterisk unless I also stripped the old one. Building from the stored literal makes the refresh repeatable with the same result. I put the mark on the groups and not on the window title because with two preferences on the form the useful information is which one has moved.

The direct close uses BeginInvoke with Close, exactly as the Yes branch does. That branch defers closing until the click handler has returned, and I see no reason for the quiet path to behave differently in timing. The switch itself, its texts, its icon and its default button stay as they are, so a user with pending changes gets the same dialog as today. Closing the window by other means than the Cancel button is outside this request.

Accepting does not need to take part. The header says that only the changed values are collected under ids 37 and 34 and passed to ParametrosDAO.Modificar, so that path has its own idea of what changed, probably measured against the stored parameters. I deliberately do not merge the two notions: one decides what to persist, the other whether the user has moved something in this window. Replacing the first with the second could alter what is saved, and nobody is asking for that.

Several other windows create this form with its parameterless constructor, and that signature does not change, nor does any public member. What a caller could notice is that the form may now close without the question, which is the purpose. The header comment states that Cancel asks for confirmation before closing, and that would become false, so it has to describe the condition and the asterisk. The new fields and methods are all private.

A test should pin down the state logic first: after load neither group title ends in an asterisk, moving one combo marks only its own group, and returning to the starting index removes the mark. It should include an office combo that starts at -1, since that is where a comparison with stored values would most easily go wrong. The dialog is a static MessageBox call, so checking that it appears is probably a manual step: Cancel untouched closes, Cancel after a change asks, and answering No leaves the form open with the selection and its mark intact.

@@ -3,7 +3,8 @@
  * identification mode. On load, the form fills both combos, preselects them from HAPFParametros
  * and shows the office group only for those origins. On accept, Validaciones runs first, then only
  * the changed values are collected under ids 37 and 34 and passed to ParametrosDAO.Modificar.
- * Cancel asks for confirmation before closing.
+ * While a selection differs from the one loaded, the title of its group carries an asterisk, and
+ * Cancel asks for confirmation only in that case; otherwise it closes at once.
  */
 #region Using
 
@@ -30,6 +31,23 @@
     /// </summary> 
     public partial class HAPF00033Preferencias : FormBase
     {
+        #region Campos
+
+        /// <summary>
+        /// Marca que se añade al título de un grupo con cambios sin guardar.
+        /// </summary>
+        private const string MarcaPendiente = " *";
+
+        // Selections shown when the load ends; -1 is a valid start and means nothing selected.
+        private int idiomaInicial = -1;
+        private int sedeInicial = -1;
+
+        // Group titles without the mark, so that it is never added twice.
+        private string tituloIdioma = string.Empty;
+        private string tituloSede = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +68,34 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Indica si el idioma seleccionado es distinto del mostrado al cargar la pantalla.
+        /// </summary>
+        /// <returns>Idioma cambiado: True. Si no: False.</returns>
+        private bool IdiomaPendiente()
+        {
+            return cmbIdioma.SelectedIndex != idiomaInicial;
+        }
+
+        /// <summary>
+        /// Indica si la modalidad seleccionada es distinta de la mostrada al cargar la pantalla.
+        /// </summary>
+        /// <returns>Modalidad cambiada: True. Si no: False.</returns>
+        private bool SedePendiente()
+        {
+            // A hidden office combo cannot be moved by the user, so it never counts as changed.
+            return cmbSede.SelectedIndex != sedeInicial;
+        }
+
+        /// <summary>
+        /// Muestra u oculta la marca de cambios sin guardar en el título de cada grupo.
+        /// </summary>
+        private void ActualizarMarcas()
+        {
+            this.gBoxIdioma.Text = IdiomaPendiente() ? tituloIdioma + MarcaPendiente : tituloIdioma;
+            this.gbSedeElect.Text = SedePendiente() ? tituloSede + MarcaPendiente : tituloSede;
+        }
 
         /// <summary>
         /// Realiza las validaciones de los campos antes de Aceptar la información.
@@ -117,8 +163,16 @@
                 }
                 
                 this.Text = Hapf00Puente.ObtenerLiteral("HAPFF00033");
-                this.gBoxIdioma.Text = Hapf00Puente.ObtenerLiteral("HAPFF00033_t04");
-                this.gbSedeElect.Text = Hapf00Puente.ObtenerLiteral("HAPFF00033_t03");
+                this.tituloIdioma = Hapf00Puente.ObtenerLiteral("HAPFF00033_t04");
+                this.tituloSede = Hapf00Puente.ObtenerLiteral("HAPFF00033_t03");
+
+                // Both combos are already preselected here. The handlers are attached after the
+                // snapshot, so the preselection itself never counts as a change.
+                this.idiomaInicial = this.cmbIdioma.SelectedIndex;
+                this.sedeInicial = this.cmbSede.SelectedIndex;
+                ActualizarMarcas();
+                this.cmbIdioma.SelectedIndexChanged += CmbPreferenciaSelectedIndexChanged;
+                this.cmbSede.SelectedIndexChanged += CmbPreferenciaSelectedIndexChanged;
 
                 // The visibility of every office control, and whether lblModalidad is marked
                 // Obligatorio, follows the group's visibility.
@@ -146,6 +200,13 @@
         /// </summary>
         private void BtnCancelarClick(object sender, EventArgs e)
         {                       
+            // Without pending changes there is nothing to lose, so no question is asked.
+            if (!IdiomaPendiente() && !SedePendiente())
+            {
+                BeginInvoke((MethodInvoker)Close);
+                return;
+            }
+
             switch (MessageBox.Show(Hapf00Puente.ObtenerLiteral("msg_0544"), Hapf00Puente.ObtenerLiteral("litSelec"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0))
             {
                 // BeginInvoke defers Close until the click handler has returned.
@@ -217,6 +278,14 @@
             }                
         }
 
+        /// <summary>
+        /// Evento que se produce al cambiar la selección del idioma o de la modalidad.   
+        /// </summary>
+        private void CmbPreferenciaSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarMarcas();
+        }
+
         private void BtnVerMasClick(object sender, EventArgs e)
         {
             try
